The first-run overlay can only be left by pressing through every panel in order. A player who already knows the game cannot bail out early. We need a way to skip the rest of the first run from any step, with it still counting as completed so it never shows again.

The only way the overlay closes for good today is the InApp branch of MainSwitch. That branch saves FirstRun as 1 and hides the overlay, and it is reached only after two earlier presses: ConnectFacebook moves to AgeVerify and AgeVerify moves to InApp. Nothing else in the class sets FirstRun. Start knows how to put everything away, since it loops over statesObject, deactivates each panel and then deactivates the overlay, but that logic sits inline and only runs when the flag is already 1.

I want a public entry point that a skip button can call from any state. It should save FirstRun as 1 and hide the panels and the overlay exactly as Start does for a returning player. Rather than copy Start's loop a second time, I move it into a private helper that both Start and the new skip method call, so hiding has a single definition. I considered making skip drive MainSwitch until it reaches InApp. That would briefly activate intermediate panels and depends on the switch order, so a direct save-and-hide is cleaner.

Skip also sets currentState to InApp. A stray continue press after skipping then hides every panel and falls into the InApp branch, which saves 1 again and hides the overlay, so nothing pops back up. The three-panel order MainSwitch relies on is untouched, so the existing continue handler that calls MainSwitch behaves as before.

Example: a player on the age panel has currentState AgeVerify and statesObject[1] active. Today they need two more MainSwitch calls to close the overlay. With skip, a single call sets FirstRun to 1, deactivates all three panels and the overlay, and the next Start reads 1 and hides immediately. A test should call skip in each of the three states. It should then assert that PlayerPrefs.GetInt("FirstRun") is 1, that the overlay and every panel are inactive, and that a following MainSwitch leaves them inactive. The J test key still deletes the flag as before.

@@ -32,12 +32,7 @@
 		// Only exactly 1 hides the overlay; an unset key reads as 0, so the overlay shows.
 		if (PlayerPrefs.GetInt ("FirstRun") == 1) //If the user already did the firstrun, the overlay should be hidden.
 		{
-			for (int i=0; i <statesObject.Length; i++) //hide the states
-			{
-				GameObject statePanel = statesObject[i];
-				statePanel.SetActive (false);
-			}
-			overlay.SetActive (false);	
+			HideFirstRun ();
 		}
 		currentState = states.ConnectFacebook;
 	}
@@ -80,6 +75,26 @@
 		}
 	}
 
+	/// <summary> 
+	/// Skip the rest of the firstRun from any state: save the playerprefs number 1 in the FirstRun and close the Overlay.
+	/// </summary>
+	public void SkipFirstRun()
+	{
+		currentState = states.InApp;						// a later continue press only closes again
+		PlayerPrefs.SetInt ("FirstRun", 1);
+		HideFirstRun ();
+	}
+
+	private void HideFirstRun()
+	{
+		for (int i=0; i <statesObject.Length; i++) //hide the states
+		{
+			GameObject statePanel = statesObject[i];
+			statePanel.SetActive (false);
+		}
+		overlay.SetActive (false);
+	}
+
 	void Update () 
 	{
 //		Just to test
